The car controller has a maximum brake torque setting, but nothing ever uses it. When the car goes past its speed cap, the controller only cuts motor torque and lets the car coast. On a downhill run, or after a sharp slowdown in the target speed, the car can stay well above the cap for a long time.

Please make the existing brake torque setting actually slow the car when it is over the cap. The braking should grow with how far over the cap the car is, and that growth should be tunable. With the brake torque left at zero, the car should behave exactly as it does now.

Right now `Drive` works out `currentSpeed` from `wheelFL.radius` and `wheelFL.rpm`. It then gives `maxMotorTorque` to both rear wheels when the speed is below `maxSpeed`, and zero motor torque otherwise. That is the only speed control the car has. The `maxBrakeTorque` field is declared next to `maxMotorTorque`, so it shows up in the inspector, but no line reads it. No wheel ever gets a `brakeTorque`, so once the car is at or above `maxSpeed` it only loses speed through rolling resistance and drag. Downhill, or with a low `maxSpeed`, the cap barely holds.

What I want is this: when `currentSpeed` reaches `maxSpeed`, the rear wheels get brake torque taken from `maxBrakeTorque`. A new tunable, `brakeSpeedMargin`, sets how far over the cap the brake reaches full strength. Between the cap and cap plus margin, the torque grows linearly. Past that, it stays at `maxBrakeTorque`. If the margin is zero or negative, the full torque comes on as soon as the cap is reached. The value applied each step also goes into a public `currentBrake`, matching how `currentSteer` and `currentSpeed` are already exposed for inspection.

I keep the brake on the rear wheels only, and I do that on purpose. `currentSpeed` is read from the front-left wheel's rpm. If the front wheels braked, a locked or slowed front wheel would read as a low speed. The controller would then release the brake and push the motor again, and the car would oscillate. Braking the rear pair leaves the speed reading as a free-rolling wheel. It also matches the fact that the rear wheels are the driven pair, so motor and brake act on the same axle.

I considered a bang-bang brake, full `maxBrakeTorque` whenever over the cap, to mirror the motor on/off switch. But a full brake at 10.01 against a cap of 10 is harsh, and it would likely chatter around the cap from step to step. A linear ramp over a margin smooths that out. The zero-margin case still gives the bang-bang behaviour for anyone who wants it.

The brake torque must be written on every `Drive` call, including the below-cap branch where it is set back to zero. `WheelCollider.brakeTorque` persists between physics steps, so a brake set once would stay on forever. Drive runs after `ApplySteer` in `FixedUpdate`, so its values are the ones that last for the step. I adjust the `FixedUpdate` summary to say the brake torque stands along with the speed cut. `ApplySteer` touches motor torque but never brake torque, so it needs no change.

Some examples, with `maxSpeed` 10, `maxBrakeTorque` 500 and `brakeSpeedMargin` 5:
- At `currentSpeed` 12, today's lines give rear motor torque 0 and brake torque 0. The new lines give motor 0 and brake 500 × (2 / 5) = 200.
- At 16 the ramp is clamped, so the brake is 500.
- At 9 the motor gets `maxMotorTorque` and the brake is 0, the same as today except that the brake is now written explicitly as 0.
- With margin 0, a speed of exactly 10 already gives 500, because the over-cap branch uses the existing `currentSpeed < maxSpeed` test.
- Reversing gives a negative `currentSpeed`, which stays below the cap, so the brake stays released.

Compatibility: when `maxBrakeTorque` is left at zero, which is its default, every brake value is zero. Nothing that only sets motor torque, steer angle and speed sees a difference. The existing check that over-speed gives `{0, 0}` rear motor torque still holds, because the motor branch is unchanged. No public name changes. Only `brakeSpeedMargin` and `currentBrake` are new.

A test should set `maxBrakeTorque` and `brakeSpeedMargin`, run a step with the front-left rpm putting `currentSpeed` partway into the margin, and assert the proportional rear `brakeTorque` with zero front brake. A second step at a speed below the cap should assert that the brake drops back to 0. A zero-margin case should pin the full-torque result at the cap itself.

@@ -23,10 +23,16 @@
     public WheelCollider wheelRL; //posteriore sinistro
     public WheelCollider wheelRR; //posteriore destro
     public float maxMotorTorque;
+    // Brake torque put on the rear wheels once currentSpeed reaches maxSpeed. Zero keeps the car
+    // coasting above the cap with no brake.
     public float maxBrakeTorque;
     public float currentSpeed;
     public float maxSpeed;
+    // Speed above maxSpeed at which the full maxBrakeTorque is reached; up to it the brake grows
+    // linearly. Zero or less applies the full torque as soon as the cap is reached.
+    public float brakeSpeedMargin;
     public float currentSteer;
+    public float currentBrake;
 
     public GameObject capsuleDebugPc;
     public GameObject capsuleDebugPp;
@@ -55,8 +61,8 @@
     }
 
     /// <summary>
-    /// Drive runs after steering, so its speed cut stands, and CheckWaypointDistance runs last, so a
-    /// node switch affects the next step.
+    /// Drive runs after steering, so its speed cut and any brake torque stand, and
+    /// CheckWaypointDistance runs last, so a node switch affects the next step.
     /// </summary>
     private void FixedUpdate()
     {
@@ -140,12 +146,28 @@
         {
             wheelRL.motorTorque = maxMotorTorque;
             wheelRR.motorTorque = maxMotorTorque;
+            currentBrake = 0;
         }
         else
         {
             wheelRL.motorTorque = 0;
             wheelRR.motorTorque = 0;
-        }
+            currentBrake = overspeedBrake(currentSpeed - maxSpeed);
+        }
+        // Brake torque persists on the wheel, so it is written every step. Only the rear wheels
+        // brake, so the front-left rpm that currentSpeed is read from keeps rolling freely.
+        wheelRL.brakeTorque = currentBrake;
+        wheelRR.brakeTorque = currentBrake;
+    }
+
+    private float overspeedBrake(float overspeed)
+    {
+        // With maxBrakeTorque 500 and brakeSpeedMargin 5, an overspeed of 2 brakes with 200.
+        if (brakeSpeedMargin <= 0)
+        {
+            return maxBrakeTorque;
+        }
+        return maxBrakeTorque * Mathf.Clamp01(overspeed / brakeSpeedMargin);
     }
 
     /// <summary>
